Right now the wizard gives the code that uses it no say in how the user moves between pages. It cannot refuse a step forward or back, cannot check the last page before Finish closes the form, and is not told when the page changes. Moving to a page from code through SelectedPage also leaves Back and Next/Finish showing the old page's state. Pages need a cancellable notice before each move, a notice after it, and a cancellable notice before Finish. Moving from code should behave like pressing the buttons.

The frame keeps its pages in hidden tabs; the tab strip is placed at -23 so the user never sees it. Navigation happens through the three buttons and the SelectedPage setter. btnBack_Click lowers SelectedIndex by one when it is above zero and then calls InitButtons. btnNext_Click raises it by one when it is below TabCount - 1 and calls InitButtons. On the last tab the same handler stores DialogResult.OK in CachedDialogResult and closes the form. The only hook the pages get is the state-change event that AddWizardPage wires to CheckWizardStatus, and all that does is enable or disable Next.

That covers "is this page filled in", but nothing else a real wizard needs. No code outside these handlers learns that the user is about to leave a page. So a page cannot run a last check that is too costly to repeat on every keystroke, such as confirming that a target still exists, and then refuse the move. A caller also cannot learn that a page has become current, which it would need in order to fill that page from choices made on earlier ones. Finish is the worst case: the form closes and CachedDialogResult is OK before anyone can look at the final page. The thread that runs the form then goes straight on to the WizardAction when CachedDialogResult is OK.

The second weakness is SelectedPage. Its setter writes tabWizardPages.SelectedIndex = value - 1 and does nothing more. No handler on the tab control calls InitButtons, so the buttons keep the state of the page that was current before. Take a three-page wizard on its first tab and set SelectedPage to 3. Today the index becomes 2, the third page shows, but Next still reads LBL_BUTTON_NEXT and Back stays disabled. The next press of Next does finish the wizard, because btnNext_Click tests the index and not the label, but the user gets no sign of that. This is the same gap: there is no single path that every change of page goes through.

So I want one protected method, NavigateTo, that takes a zero-based index and does all the work. If the index differs from the current one, it builds an event argument with the one-based numbers and the page controls of both ends and raises WizardPageChanging. It stops and returns false if a handler sets Cancel. Otherwise it sets SelectedIndex, refreshes the buttons, raises WizardPageChanged and returns true. Back, Next and the SelectedPage setter all go through it. Finish gets its own cancellable WizardFinishing event. Its argument carries the current page, a target number of 0 and no target page, and CachedDialogResult is set and the form closed only if nobody cancels.

The event argument derives from CancelEventArgs. System.ComponentModel is already imported, and that type is what WinForms code expects for "set Cancel to stop this". I declare an explicit delegate, WizardNavigateHandler, next to the existing RepaintDelegate and WizardAction, because the file declares its own delegates throughout. The raise methods are protected virtual OnWizard… methods, so a derived wizard like EqlRestoreWizard can override them and need not subscribe to its own events. The events carry a Wizard prefix so they do not look like members of Form or clash with a name a derived class may already use.

The pages for the argument come from the tabs, not from the pages ArrayList. AddWizardPage and RemoveWizardPage without rebuild change the list but leave the tabs alone, so the list can differ from what is on screen. The tabs are what the user navigates. PageAt returns Controls[0] of the tab at an index, the same thing InitButtons reads for the selected tab. It returns null when the index is out of range or the tab is empty, so building an argument never throws on its own.

I considered letting each page decide through a virtual method on the page class, say "can I leave?". That would push the decision into every page type, and the WizardAction callers that build these wizards could not add a check without subclassing a page. Events on the frame let both a derived wizard and plain callers take part. They also leave the page class alone, and other parts of the program depend on it.

There are several edge cases. On the first tab Back still only refreshes the buttons, since btnBack_Click keeps its own test and calls InitButtons in the else branch. No changing event fires there, because nothing moves. When a move is cancelled, NavigateTo returns before InitButtons. The buttons already describe the page that stays current, so nothing needs refreshing. If the setter is given the index that is already selected, no event fires, but the buttons are refreshed. That is a cheap way for a caller to resync them.

SelectedPage may also be set before InitPages, when there are no tabs. InitButtons would then reach a null SelectedTab and show MSG_ERR_BUTTON in a message box, so NavigateTo calls it only when TabCount is above zero. InitPages calls InitButtons itself once the tabs exist. An out-of-range value is still handed to the tab control as before, so whatever the control does with it is unchanged. The one difference is that WizardPageChanging handlers see the request first, with a null target page, and can refuse it.

Next with no tabs at all takes the finish branch today, because -1 < -1 is false. It still does. The finishing argument then has a FromPage of 0 and a null page, and closing works as before unless a handler cancels it. Handlers run on the wizard's own thread. EqlWizardThread shows the form on the thread that ShowWizard starts, so a handler may touch page controls directly but must not assume it runs on the console's thread. Exceptions thrown by handlers are not caught by the frame. A broken check should fail loudly rather than silently approve a move. The code that runs the form probably reports it through ShowException with MSG_ERR_CAUGHT_EXCEPTION, but that still has to be checked.

Two worked examples. In a three-page wizard on the second tab, with no handlers, pressing Next today sets the index to 2 and InitButtons changes the label to LBL_BUTTON_FINISH. The new code raises WizardPageChanging with FromPage 2 and ToPage 3, sees no cancel, gives exactly the same index and labels, then raises WizardPageChanged with the same numbers. In the same wizard on the third tab, with a WizardFinishing handler that sets Cancel, pressing Finish today records OK and closes. The new code leaves CachedDialogResult untouched and keeps the form open on page 3, so the WizardAction does not run yet.

Callers that subscribe to nothing see the buttons behave as before. The only visible difference is that setting SelectedPage now also refreshes Back and Next/Finish, which is the fix. ShowWizard, AddWizardPage, InitPages, CachedDialogResult and ShowException keep their signatures and behaviour, so the thread class that builds the form needs no change. The comment on SelectedPage has to say that the move can be vetoed and that the buttons follow. The existing comment on Back stays true.

A test should pin down several things. Cancelling WizardPageChanging on Next leaves SelectedPage and the Next label as they were. WizardPageChanged fires once per real move with the right one-based numbers, and not at all for Back on the first tab. Setting SelectedPage to the last page turns Next into Finish and enables Back. A cancelled WizardFinishing leaves CachedDialogResult at its previous value and the form open. Without handlers, Finish still records OK.

@@ -35,6 +35,18 @@
 
 		public delegate void WizardAction(SolbemexWizardPage[] pages);
 
+		// Delegate for the navigation events; set Cancel on the arguments to refuse a move or finish.
+		public delegate void WizardNavigateHandler(object sender, WizardNavigateEventArgs e);
+
+		/// <summary>Raised before the wizard moves to another page; may be cancelled.</summary>
+		public event WizardNavigateHandler WizardPageChanging;
+
+		/// <summary>Raised after the wizard has moved to another page and refreshed its buttons.</summary>
+		public event WizardNavigateHandler WizardPageChanged;
+
+		/// <summary>Raised when Finish is pressed, before the result is stored; may be cancelled.</summary>
+		public event WizardNavigateHandler WizardFinishing;
+
 		protected ArrayList pages = new ArrayList();
 
 		/// <summary>
@@ -53,11 +65,13 @@
 
 		/// <summary>
 		/// One-based view of the tab index: index 0 reads as page 1, and setting 3 selects index 2.
+		/// Setting it navigates like the buttons do: WizardPageChanging may refuse the move, and the
+		/// Back and Next/Finish buttons are refreshed for the new page.
 		/// </summary>
 		public int SelectedPage
 		{
 			get {return tabWizardPages.SelectedIndex + 1; }
-			set { tabWizardPages.SelectedIndex = value - 1; }
+			set { NavigateTo(value - 1); }
 		}
 
 		public SolbemexWizardBase(string title) : base()
@@ -239,6 +253,87 @@
 			catch (Exception ex)
 			{
 				ShowException (Properties.Resources.MSG_ERR_BUTTON, ex);
+			}
+		}
+
+		/// <summary>
+		/// Move to the tab at the zero-based index, giving WizardPageChanging handlers the chance to
+		/// refuse. Returns false when the move is cancelled.
+		/// </summary>
+		protected bool NavigateTo(int newIndex)
+		{
+			int oldIndex = tabWizardPages.SelectedIndex;
+			bool moving = (newIndex != oldIndex);
+
+			if (moving)
+			{
+				WizardNavigateEventArgs args = new WizardNavigateEventArgs(oldIndex + 1, newIndex + 1, PageAt(oldIndex), PageAt(newIndex));
+				OnWizardPageChanging(args);
+				if (args.Cancel)
+				{
+					return false;
+				}
+
+				tabWizardPages.SelectedIndex = newIndex;
+			}
+
+			// Before InitPages there are no tabs, and InitButtons would report the missing page.
+			if (tabWizardPages.TabCount > 0)
+			{
+				InitButtons();
+			}
+
+			if (moving)
+			{
+				OnWizardPageChanged(new WizardNavigateEventArgs(oldIndex + 1, newIndex + 1, PageAt(oldIndex), PageAt(newIndex)));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The page shown on the tab at the zero-based index, or null if there is no such tab.
+		/// </summary>
+		protected SolbemexWizardPage PageAt(int index)
+		{
+			if (index < 0 || index >= tabWizardPages.TabCount)
+			{
+				return null;
+			}
+
+			TabPage tp = tabWizardPages.TabPages[index];
+			if (tp.Controls.Count == 0)
+			{
+				return null;
+			}
+
+			return tp.Controls[0] as SolbemexWizardPage;
+		}
+
+		protected virtual void OnWizardPageChanging(WizardNavigateEventArgs e)
+		{
+			WizardNavigateHandler handler = WizardPageChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnWizardPageChanged(WizardNavigateEventArgs e)
+		{
+			WizardNavigateHandler handler = WizardPageChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnWizardFinishing(WizardNavigateEventArgs e)
+		{
+			WizardNavigateHandler handler = WizardFinishing;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -338,10 +433,12 @@
 			// On the first tab nothing moves, but the buttons are still refreshed.
 			if (selectedIndex > 0)
 			{
-				tabWizardPages.SelectedIndex = selectedIndex - 1;
-			}
-
-			InitButtons();
+				NavigateTo(selectedIndex - 1);
+			}
+			else
+			{
+				InitButtons();
+			}
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
@@ -349,15 +446,21 @@
 			int selectedIndex = tabWizardPages.SelectedIndex;
 			int tabCount = tabWizardPages.TabCount;
 
-			// On the last tab, Next acts as Finish: it records OK and then closes the form.
+			// On the last tab, Next acts as Finish: unless a WizardFinishing handler cancels, it
+			// records OK and then closes the form.
 			if (selectedIndex < (tabCount - 1))
 			{
-				tabWizardPages.SelectedIndex = selectedIndex + 1;
-
-				InitButtons();
+				NavigateTo(selectedIndex + 1);
 			}
 			else
 			{
+				WizardNavigateEventArgs args = new WizardNavigateEventArgs(selectedIndex + 1, 0, PageAt(selectedIndex), null);
+				OnWizardFinishing(args);
+				if (args.Cancel)
+				{
+					return;
+				}
+
 				CachedDialogResult = DialogResult.OK;
 
 				this.Close();
@@ -390,5 +493,45 @@
 		{
 			this.Invoke(new RepaintDelegate(this.RepaintMe));
 		}
+
+		/// <summary>
+		/// Arguments of the navigation events. Page numbers are one-based; when finishing, ToPage is 0
+		/// and ToWizardPage is null.
+		/// </summary>
+		public class WizardNavigateEventArgs : CancelEventArgs
+		{
+			private int m_FromPage;
+			private int m_ToPage;
+			private SolbemexWizardPage m_FromWizardPage;
+			private SolbemexWizardPage m_ToWizardPage;
+
+			public WizardNavigateEventArgs(int fromPage, int toPage, SolbemexWizardPage fromWizardPage, SolbemexWizardPage toWizardPage)
+			{
+				m_FromPage = fromPage;
+				m_ToPage = toPage;
+				m_FromWizardPage = fromWizardPage;
+				m_ToWizardPage = toWizardPage;
+			}
+
+			public int FromPage
+			{
+				get { return m_FromPage; }
+			}
+
+			public int ToPage
+			{
+				get { return m_ToPage; }
+			}
+
+			public SolbemexWizardPage FromWizardPage
+			{
+				get { return m_FromWizardPage; }
+			}
+
+			public SolbemexWizardPage ToWizardPage
+			{
+				get { return m_ToWizardPage; }
+			}
+		}
 	}
 }
